Code that shows the state or gateway address of the active bus connection has to subscribe to that one connection's events. When the active connection is replaced, the announcement does not say which connection was left, so each listener must remember the old one, unsubscribe and subscribe again. Anything that forgets keeps showing a connection that is no longer in use. I want to subscribe once, for the whole program, to the state and gateway address of whichever connection is active, and to read both at any time. With no active connection, they count as Closed and -1. Existing events must keep working.

DriverConnection.Current is a static slot, and its setter raises CurrentChanged with a null sender and EventArgs.Empty. That tells a listener that the slot has a new occupant, but not which connection left it. State and address changes, on the other hand, are raised only on the instance, through stateChangedHandler and gatewayAddressChangedHandler.

A status display that wants the state of the active connection therefore has to combine the two. It subscribes to CurrentChanged, keeps its own reference to the previous connection, removes its handlers from that one, adds them to the new one, and copes with Current being null. Every such listener repeats the same steps, and one that misses a step stays attached to the wrong connection without any visible failure.

The class already owns both halves of this, so it is the right place to join them. I want two static events, CurrentStateChanged and CurrentGatewayAddressChanged, and two static getters, CurrentState and CurrentGatewayAddress, for a listener's initial value. These have to be public names, because callers subscribe to them and read them directly.

The obvious implementation is for the Current setter to attach a private handler to the new connection and detach it from the old one. I decide against it because the current field is protected, and its comment allows for code that writes the field directly without going through Current. After such a write, the private handler would still be attached to the old connection. Comparing this with DriverConnection.current at the moment a change is raised has no such bookkeeping and cannot go stale.

That comparison belongs in RaiseStateChanged and RaiseGatewayAddressChanged, because derived classes can call these with their own sender and arguments. The two property setters currently invoke their handlers themselves, so a check placed only in the Raise methods would miss ordinary changes. I let the setters call the Raise methods instead. Instance listeners still receive the connection as sender and the new value in the arguments, and each change has one path to follow.

The order inside the Raise methods matters. Suppose a StateChanged handler reacts to a connection that has just become Closed by assigning null to Current. If instance handlers ran first, the slot would be empty by the time the identity check ran, and the change would not be forwarded. The setter would not help either, because it would compare Closed on the old connection with Closed for no connection and see no difference. Listeners to the static event would never hear about the close. Raising the static event first avoids this, so I do that for both values.

A replacement can also change the values by itself, without either connection changing. The Current setter therefore remembers CurrentState and CurrentGatewayAddress before it stores the new connection, raises CurrentChanged exactly as now, and then raises the new events for whichever value differs. Existing CurrentChanged listeners still get a null sender and EventArgs.Empty, and they are called before either new event is raised in that setter.

Take a connection A with gateway address 4355 in the slot, and assign a connection B that is in the same state but has address -1. Under the present lines, CurrentChanged is raised and nothing more, so a listener attached to A's GatewayAddressChanged still believes in 4355. Under the new lines, CurrentChanged is raised first, and then CurrentGatewayAddressChanged follows with B as sender and -1 as the value. CurrentStateChanged stays silent because the states are equal.

Now let B's address go from -1 to 4355 while B is current. Today the setter logs 1.1.3, stores the value and calls B's own GatewayAddressChanged handlers. With the change it logs and stores the same, then raises CurrentGatewayAddressChanged with B and 4355, and after that B's own handlers. If B is not current, only B's own handlers are called, as they are now.

The empty slot needs defined values, or every reader would have to test for null again. Closed and -1 are the natural choice, since they are probably also what a connection reports before it is opened. Moving from no connection to a connection that is Closed with address -1 then raises only CurrentChanged, which is right because nothing that a status display shows has changed. When Current becomes null, the sender of the new events is null too.

A CurrentChanged handler may assign Current again. For that reason, the comparison after CurrentChanged reads the slot afresh instead of using the value passed to the outer setter. If the nested assignment has already announced a value, the outer one may announce the same value a second time. I accept that: a repeated notification carries the value that holds at that moment, whereas suppressing it would need shared record keeping that this class does not otherwise have.

One side effect deserves a look. Assigning Current now reads State and GatewayAddress on both the old and the new connection, and both properties are virtual. FalconDriverConnection and NullDriverConnection derive from this class, so it still has to be checked that any getter they override is cheap and safe to read on a connection that has been released. The existing overrides of DisposeCore and the Create methods in FalconDriverConnection need no change for this.

The events use the same synchronized add and remove accessors as CurrentChanged, and the raising helpers copy the delegate to a local before the null test, as the present code does. Writing the current field directly still announces nothing by itself, so I extend the comment on that field to cover the new events. The overview at the top of the source and the summary of RaiseStateChanged should mention the new behaviour too.

Tests can use a small derived class that exposes the protected setters. They should pin down that a change on the current connection raises the static event once and one on any other connection raises none. They should also cover a replacement with equal values, a replacement with a different address, and an assignment of null. The most valuable case is a StateChanged handler that clears Current when its connection becomes Closed: the static listener must still receive Closed. Finally, a test should confirm that CurrentChanged comes before the new events on a replacement.

@@ -1,7 +1,8 @@
 /*
  * Base type for bus driver connections. Static helpers build and parse "driver:{guid},params"
  * strings and turn a string into a connection. A static Current slot tracks the active connection
- * and raises CurrentChanged when it changes. Each instance tracks State and GatewayAddress, and
+ * and raises CurrentChanged when it changes. CurrentStateChanged and CurrentGatewayAddressChanged
+ * follow whichever connection is in that slot. Each instance tracks State and GatewayAddress, and
  * logs and raises an event only when a new value differs from the old one. The Create*Object
  * methods, DriverId, Parameters and IsDeviceMode return empty defaults here and are overridden by
  * derived connections. HResultToString turns HRESULTs into names for messages.
@@ -25,12 +26,15 @@
 		}
 		set
 		{
-			// Comparison is by reference, so assigning the same instance again raises nothing. The
-			// event uses a null sender because the property is static.
+			// Comparison is by reference, so assigning the same instance again raises nothing.
+			// CurrentChanged uses a null sender because the property is static.
 			if (value != DriverConnection.current)
 			{
+				ConnectionState previousState = DriverConnection.CurrentState;
+				int previousAddress = DriverConnection.CurrentGatewayAddress;
 				DriverConnection.current = value;
 				DriverConnection.RaiseCurrentChanged(null, EventArgs.Empty);
+				DriverConnection.RaiseCurrentDifferences(previousState, previousAddress);
 			}
 		}
 	}
@@ -48,6 +52,74 @@
 		remove
 		{
 			DriverConnection.currentChangedHandler = (EventHandler<EventArgs>)Delegate.Remove(DriverConnection.currentChangedHandler, value);
+		}
+	}
+
+	/// <summary>
+	/// State of the current connection, or Closed when there is none.
+	/// </summary>
+	public static ConnectionState CurrentState
+	{
+		get
+		{
+			DriverConnection connection = DriverConnection.current;
+			if (connection == null)
+			{
+				return ConnectionState.Closed;
+			}
+			return connection.State;
+		}
+	}
+
+	/// <summary>
+	/// Gateway address of the current connection, or -1 when there is none.
+	/// </summary>
+	public static int CurrentGatewayAddress
+	{
+		get
+		{
+			DriverConnection connection = DriverConnection.current;
+			if (connection == null)
+			{
+				return -1;
+			}
+			return connection.GatewayAddress;
+		}
+	}
+
+	/// <summary>
+	/// Raised when the current connection changes its state, and when Current is replaced by a
+	/// connection in a different state. In the second case the sender is the new connection, or
+	/// null when there is none.
+	/// </summary>
+	public static event EventHandler<ValueEventArgs<ConnectionState>> CurrentStateChanged
+	{
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		add
+		{
+			DriverConnection.currentStateChangedHandler = (EventHandler<ValueEventArgs<ConnectionState>>)Delegate.Combine(DriverConnection.currentStateChangedHandler, value);
+		}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		remove
+		{
+			DriverConnection.currentStateChangedHandler = (EventHandler<ValueEventArgs<ConnectionState>>)Delegate.Remove(DriverConnection.currentStateChangedHandler, value);
+		}
+	}
+
+	/// <summary>
+	/// The counterpart of CurrentStateChanged for the gateway address.
+	/// </summary>
+	public static event EventHandler<ValueEventArgs<int>> CurrentGatewayAddressChanged
+	{
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		add
+		{
+			DriverConnection.currentGatewayAddressChangedHandler = (EventHandler<ValueEventArgs<int>>)Delegate.Combine(DriverConnection.currentGatewayAddressChangedHandler, value);
+		}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		remove
+		{
+			DriverConnection.currentGatewayAddressChangedHandler = (EventHandler<ValueEventArgs<int>>)Delegate.Remove(DriverConnection.currentGatewayAddressChangedHandler, value);
 		}
 	}
 
@@ -398,6 +470,40 @@
 		}
 	}
 
+	private static void RaiseCurrentStateChanged(object sender, ValueEventArgs<ConnectionState> e)
+	{
+		EventHandler<ValueEventArgs<ConnectionState>> eventHandler = DriverConnection.currentStateChangedHandler;
+		if (eventHandler != null)
+		{
+			eventHandler(sender, e);
+		}
+	}
+
+	private static void RaiseCurrentGatewayAddressChanged(object sender, ValueEventArgs<int> e)
+	{
+		EventHandler<ValueEventArgs<int>> eventHandler = DriverConnection.currentGatewayAddressChangedHandler;
+		if (eventHandler != null)
+		{
+			eventHandler(sender, e);
+		}
+	}
+
+	private static void RaiseCurrentDifferences(ConnectionState previousState, int previousAddress)
+	{
+		// The values are read from the slot here because a CurrentChanged handler may have
+		// assigned Current again.
+		ConnectionState newState = DriverConnection.CurrentState;
+		if (newState != previousState)
+		{
+			DriverConnection.RaiseCurrentStateChanged(DriverConnection.current, new ValueEventArgs<ConnectionState>(newState));
+		}
+		int newAddress = DriverConnection.CurrentGatewayAddress;
+		if (newAddress != previousAddress)
+		{
+			DriverConnection.RaiseCurrentGatewayAddressChanged(DriverConnection.current, new ValueEventArgs<int>(newAddress));
+		}
+	}
+
 	public string DisplayName
 	{
 		get
@@ -455,11 +561,7 @@
 			{
 				DriverConnection.log.InfoFormat("State = {0}", value);
 				this.state = value;
-				EventHandler<ValueEventArgs<ConnectionState>> eventHandler = this.stateChangedHandler;
-				if (eventHandler != null)
-				{
-					eventHandler(this, new ValueEventArgs<ConnectionState>(value));
-				}
+				this.RaiseStateChanged(this, new ValueEventArgs<ConnectionState>(value));
 			}
 		}
 	}
@@ -480,10 +582,16 @@
 
 	/// <summary>
 	/// Lets derived classes raise StateChanged with their own sender and arguments, without
-	/// changing the stored state.
+	/// changing the stored state. Also raises CurrentStateChanged if this connection is current.
 	/// </summary>
 	protected void RaiseStateChanged(object sender, ValueEventArgs<ConnectionState> e)
 	{
+		// The static event goes first: a StateChanged handler may replace Current, and this
+		// change would then no longer be forwarded.
+		if (this == DriverConnection.current)
+		{
+			DriverConnection.RaiseCurrentStateChanged(sender, e);
+		}
 		EventHandler<ValueEventArgs<ConnectionState>> eventHandler = this.stateChangedHandler;
 		if (eventHandler != null)
 		{
@@ -505,11 +613,7 @@
 				// example, 4355 (0x1103) logs "1.1.3".
 				DriverConnection.log.InfoFormat("GatewayIndividualAddress = {0}.{1}.{2}", (value & 61440) >> 12, (value & 3840) >> 8, value & 255);
 				this.gatewayAddress = value;
-				EventHandler<ValueEventArgs<int>> eventHandler = this.gatewayAddressChangedHandler;
-				if (eventHandler != null)
-				{
-					eventHandler(this, new ValueEventArgs<int>(value));
-				}
+				this.RaiseGatewayAddressChanged(this, new ValueEventArgs<int>(value));
 			}
 		}
 	}
@@ -530,6 +634,11 @@
 
 	protected void RaiseGatewayAddressChanged(object sender, ValueEventArgs<int> e)
 	{
+		// The static event goes first, for the same reason as in RaiseStateChanged.
+		if (this == DriverConnection.current)
+		{
+			DriverConnection.RaiseCurrentGatewayAddressChanged(sender, e);
+		}
 		EventHandler<ValueEventArgs<int>> eventHandler = this.gatewayAddressChangedHandler;
 		if (eventHandler != null)
 		{
@@ -547,10 +656,15 @@
 
 	/// <summary>
 	/// Shared by all instances and read by ReleaseIfNotCurrent. Writing this field directly, rather
-	/// than through Current, raises no CurrentChanged.
+	/// than through Current, raises no CurrentChanged, CurrentStateChanged or
+	/// CurrentGatewayAddressChanged.
 	/// </summary>
 	protected static DriverConnection current;
 
+	private static EventHandler<ValueEventArgs<ConnectionState>> currentStateChangedHandler;
+
+	private static EventHandler<ValueEventArgs<int>> currentGatewayAddressChangedHandler;
+
 	protected string displayName;
 
 	protected Dictionary<object, object> tags;
